When the clicked home pet cannot be found, the quick action still holds the pet idle, starts its countdown and shows feed and pet buttons that do nothing. When the countdown ends, the code fails on the missing pet and keeps failing every frame. A pet that disappears while held has a similar result.

A failed lookup should leave the pet, buttons and any running countdown untouched, tell the player, and log which pet and object were involved. If a held pet disappears, the quick action should close with a single warning. Normal clicks should behave as before.

The click handler does things in an awkward order. Once the player is in feeding range, it broadcasts SetPetStateIdle, sets needAddTimer, zeroes timer and sets Show to true, and only then looks for the HomePet. If the lookup comes back empty, it logs "Cann't find pet." and returns. By that point the pet has been told to idle, the buttons are up and the countdown is running, all for a pet the widget does not have.

The countdown is where this turns into a repeating failure. When timer passes 3, Update calls m_pet.SelfUpdatePetPos() with no check on m_pet, and it resets timer and needAddTimer only at the end of that branch. An exception anywhere in the branch skips the reset, so the condition is still true on the next frame and the same exception comes back. The log fills with null references that say nothing about the click that caused them.

The player sees a different symptom. InteractDeer begins with a bare return when m_pet is missing, so pressing feed or pet does nothing: no tip, no hidden buttons, no log entry. The one message that does get logged names neither the pet type id nor the clicked object, which makes a badly assembled prefab hard to track down.

Take a concrete click. Say petId is 7 and the clicked object sits under a parent called Root that has no HomePet among its children. Under the present lines, idle is broadcast for 7, Show becomes true, m_pet becomes null and the log reads "Cann't find pet." On the first frame where timer is above 3, the SelfUpdatePetPos call throws before Show is set to false, so the buttons stay up and each later frame throws again.

With the lookup moved to the front, the same click logs "Can't find pet 7: no HomePet under 'Root'." and shows a tip, and that is all. SetPetStateIdle is not broadcast, needAddTimer and timer keep their values, and the buttons are not shown. The player can simply click again. I prefer this to undoing the steps after a failure, because the idle broadcast has no obvious counterpart to take it back with.

The lookup also has a second way to fail. The present line reads objPet.transform.parent and calls GetComponentInChildren on it directly, so a clicked object at the root of the scene throws before the error message is even reached, again with the timer already armed. I want that case reported separately from a parent without a HomePet, since the two point at different mistakes in how the pet is set up. Passing the clicked object as the log context also lets the editor highlight it.

I hold the lookup result in a local and assign m_pet only once it is known to be good. This matters when an earlier pet is still counting down with its buttons hidden and the next click fails its lookup. Today m_pet is overwritten with nothing, and the earlier countdown then ends in the exception. With the local, the earlier pet stays in m_pet and its walk state can still go out when its time is up.

Ordering alone does not cover a pet that was found and then destroyed while held. Unity makes such a reference compare as null, so Update can test m_pet on every frame while the countdown runs. Suppose the pet goes away one second in. At present nothing happens until timer exceeds 3, and then the branch fails, at the latest when it reads m_pet.transform for the walk state, with the timer still armed. With the test in place, the next Update stops the countdown, hides the buttons and logs one warning.

I do not want to send a walk state for a vanished pet. The call needs an index, a position and a rotation, and these are read from the object that no longer exists. Remembering the values from the moment of the stop is possible, but the likeliest reason for the pet to vanish is that the home is being left, and CurHomeID may by then refer to somewhere else. The present code does not get a walk state out in this case either, so nothing is lost.

I also want the two resets at the top of the expiry branch instead of at its end. The missing pet is the failure I can point to, but the order is what lets any exception there repeat on every frame. The cost is that a walk send which throws is no longer retried on the next frame. I accept that, because the retry was a side effect of the ordering, and one clear error is more useful than an endless stream of them. When nothing throws, the same walk state goes out with the same arguments.

InteractDeer still needs its own answer, because a button press can be handled in the same frame the pet goes away, before Update has had its turn. There the player has actively asked for something, so on top of closing the quick action I show a tip. In Update I leave the tip out: nobody pressed anything, and a message popping up while the player is walking out of a home would only be noise. Both paths share one cleanup routine, so they cannot drift apart.

The warning for a lost pet needs careful wording. petId follows the last in-distance message, so by the time a held pet disappears it may already belong to another pet. I therefore describe it as the last pet type id in range and do not claim it is the id of the lost one. The lookup error can state the id more plainly, because petId is the very value the click is about to use for its broadcast and stop state.

The new tip goes through Localization.Get with the Chinese text as its key, in the same way as the existing tip about the pet's normal state. The localization tables probably want an entry for it, which should be checked separately. The summary at the top of the file also has to change, since it describes the order of steps in a click and says nothing about a pet that is missing.

A test should pin down four things. A click whose parent has no HomePet, and one whose object has no parent, must leave Show false, broadcast no idle state and log one error each. A pet destroyed mid-countdown must produce one warning, hidden buttons and no walk state, however many frames follow. A failed lookup during an earlier countdown must still let that pet's walk state go out. And a normal click must keep its sequence: idle broadcast, buttons shown, KeepStop sent, then Walk with index plus one after timer passes 3.

@@ -1,10 +1,12 @@
 /*
  * Shows feed and pet buttons for a home pet the local player has clicked while close enough.
  * Distance messages record the pet type id and whether feeding is in range. A pet click first
- * checks the pet's state, then either toggles the buttons off or, when in range, holds the pet
- * idle, shows the buttons, sends a stop state and starts a three-second timer. Update sends a walk
- * state once the timer expires. A feed or pet click checks state again, plays WeiShi or FuMo on
- * the pet and cancels the timer.
+ * checks the pet's state, then either toggles the buttons off or, when in range, looks up the pet,
+ * holds it idle, shows the buttons, sends a stop state and starts a three-second timer. Update
+ * sends a walk state once the timer expires. A feed or pet click checks state again, plays WeiShi
+ * or FuMo on the pet and cancels the timer.
+ * When the lookup fails, nothing is stopped or shown; the failure is logged and the player gets a
+ * tip. When a held pet goes away, the timer stops and the buttons hide without a walk state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -122,20 +124,22 @@
             // Outside feeding range a click does nothing after the state check.
             if (m_inFeedDistance)
             {              
+                // Looked up before anything is stopped or shown, so a failed lookup leaves the pet,
+                // the buttons and a running timer as they were.
+                HomePet pet = FindPet(objPet);
+                if (!pet)
+                {
+                    UIMessageMgr.ShowMessageTips(Localization.Get("找不到宠物，请稍后再试"));
+                    return;
+                }
+       
+                m_pet = pet;
                 Common.Messenger.Messenger<uint>.Broadcast("SetPetStateIdle", petId);
-       
+               
                 needAddTimer = true;
                 timer = 0;
                 Show = true;
-               
-                // The HomePet is looked up among the children of the clicked object's parent.
-                m_pet = objPet.transform.parent.GetComponentInChildren<HomePet>();
                 
-                if (!m_pet)
-                {
-                    Debug.LogError("Cann't find pet.");
-                    return;
-                }
                 // Sends the KeepStop state with the pet's index, position and rotation, tagged
                 // with the current home and the local role id.
                 CSingleton<ClientCourtyard>.Singleton.ChangeHomeShowState(petId, (byte)Room.EventIndex.ChangeState, (byte)Room.PetFSMStateType.KeepStop, m_pet.index, m_pet.transform.position.x, m_pet.transform.position.y, m_pet.transform.position.z, m_pet.transform.rotation.x, m_pet.transform.rotation.y, m_pet.transform.rotation.z,
@@ -145,31 +149,78 @@
 
         bool needAddTimer = false;
         float timer = 0;
+
+        /// <summary>
+        /// Looks for the HomePet among the children of the clicked object's parent. Logs what was
+        /// missing and returns null when there is none.
+        /// </summary>
+        private HomePet FindPet(GameObject objPet)
+        {
+            Transform parent = objPet.transform.parent;
+            if (!parent)
+            {
+                Debug.LogError(string.Format("Can't find pet {0}: clicked object '{1}' has no parent.", petId, objPet.name), objPet);
+                return null;
+            }
+            HomePet pet = parent.GetComponentInChildren<HomePet>();
+            if (!pet)
+            {
+                Debug.LogError(string.Format("Can't find pet {0}: no HomePet under '{1}'.", petId, parent.name), objPet);
+                return null;
+            }
+            return pet;
+        }
+
+        /// <summary>
+        /// Closes the quick action when the held pet no longer exists. No walk state is sent,
+        /// because its position and rotation can only be read from the pet itself.
+        /// </summary>
+        private void ReleaseLostPet()
+        {
+            // petId may already belong to another pet that came into range after this one.
+            Debug.LogWarning(string.Format("The held pet went away, last pet type id in range: {0}.", petId));
+            timer = 0;
+            needAddTimer = false;
+            Show = false;
+        }
+
         private void Update()
         {
-            if (needAddTimer)
-            {
-                timer += Time.deltaTime;
-            }
+            if (!needAddTimer)
+                return;
+
+            // The pet can be destroyed while it is held, for example when the home is left.
+            if (!m_pet)
+            {
+                ReleaseLostPet();
+                return;
+            }
+            timer += Time.deltaTime;
             // Three seconds after the pet was stopped with no feed or pet click, the pet's
             // position is refreshed, the buttons are hidden and a Walk state is sent with index +
             // 1.
-            if (needAddTimer && (timer > 3))
-            {
+            if (timer > 3)
+            {
+                // Cleared first, so the walk state is sent once and a failure below does not
+                // repeat on every frame.
+                timer = 0;
+                needAddTimer = false;
                 m_pet.SelfUpdatePetPos();
                 Show = false;               
                 CSingleton<ClientCourtyard>.Singleton.ChangeHomeShowState(petId, (byte)Room.EventIndex.ChangeState, (byte)Room.PetFSMStateType.Walk, m_pet.index+1, m_pet.transform.position.x, m_pet.transform.position.y, m_pet.transform.position.z, m_pet.transform.rotation.x, m_pet.transform.rotation.y, m_pet.transform.rotation.z,
                     CSingleton<ClientCourtyard>.Singleton.CurHomeID, CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID, 0);
-                // Clearing both values stops Update from sending the walk state again.
-                timer = 0;
-                needAddTimer = false;
             }
         }
 
         private void InteractDeer(bool feed)
         {
+            // A click can arrive before Update has noticed that the pet is gone.
             if (!m_pet)
-                return;
+            {
+                ReleaseLostPet();
+                UIMessageMgr.ShowMessageTips(Localization.Get("找不到宠物，请稍后再试"));
+                return;
+            }
 
             // A pet that is not in its normal state refuses both actions and shows a tip instead.
             if (!m_pet.CanInteract())
